Group entries list their items with weights side by side, yet an item can only be drawn after the caller has already settled on one collection. A reward that should be "anything from this group" therefore has to pick a collection first, and the weights written across collections in the entry lose their meaning.

Let callers draw from a whole group, weighing all its listed items against each other, and learn which collection the drawn item belongs to. A group without usable items should log an error and give nothing. Existing draws for one collection must keep working as they do now.

The input has one shape and the lookup has another. A JSON entry names a group and lists items with weights in a single array, so whoever writes it sees all the items of that group next to each other. While parsing, each item is filed into the group of the one collection that contains it, and GetRandomItemCollection then wants both a group and a collection type. The weights inside one collection survive that split, but the proportion between items of different collections does not.

A caller who wants any item from a group has to invent a rule for choosing the collection first. The natural one, an even pick, gives an answer the entry never asked for. That is the gap I want to close: the data already says how likely each item is within the group, and nothing can draw on that basis.

Take an entry with item A at weight 70 and item B at weight 10, both in collection X, and item C at weight 20 in collection Y. Today A and B go into the X group and C goes into the Y group. If a caller picks X or Y evenly and then draws, A comes out at half of 70/80, which is 43.75 percent, B at 6.25 percent, and C at 50 percent. C is written as the second least likely item and ends up the most likely one.

With one pool for the whole group, the same three items sit together and the total is 100, so A, B and C come out at 70, 10 and 20 percent. This assumes that GetRandomItem draws in proportion to the weights, which is probably the point of ProbabilityItem and CollectionGroup, and I rely on that class for the draw rather than writing a second weighted pick here. Drawing A also reports X, and drawing C reports Y.

I considered computing the pool at draw time by summing the weights of the separate groups. That needs the manager to reach into each group's items or totals, and nothing I use here offers that. Building the pool while the items are being filed uses only operations the parser already performs: constructing a group, constructing an item and adding the one to the other.

The other tempting route is to let CollectionsType.none mean "any collection" in the existing draw. I reject it because none already stands for failure: GetCollectionType returns it when an item belongs nowhere. A caller that passes a failed lookup along would then silently receive a reward instead of an error. A separate method, GetRandomItemFromGroup, keeps the two questions apart and leaves GetRandomItemCollection with its present meaning.

The pools live in their own list, _wholeGroups, for the same reason. A pool is a CollectionGroup too, and it has to be given some collection type; none is the honest value, since it belongs to no single collection. If it sat in _groups, a lookup with none could find it by accident. Kept apart, it cannot change what the lookup over _groups returns.

Whoever draws for one collection knows the collection, because they chose it. Whoever draws for the whole group does not, and would have to search for it afterwards. So the new method hands the type back through an out parameter, found with the same GetCollectionType that routes items during parsing. If the draw itself yields none, I skip that lookup, because otherwise an empty draw would also produce a misleading message about an item without a collection.

I create a pool only when its first item is filed. A group whose entry has no items, or only items found in no collection, therefore has no pool, and the new draw logs an error and returns none for both the item and the type. Creating it up front next to the per-collection groups would leave empty pools around, and the result would then depend on what CollectionGroup does with an empty list, which I would rather not lean on.

The same group name may appear in two entries. The comment at that point says a second set of groups is added and that items still go to the first set. The pool needs no second copy: the later entry finds the existing one and adds to it, so items from both entries are weighed together. That matches where their items land per collection, and I state it in the comment beside the existing remark.

Each pool receives its own ProbabilityItem, built from the same JSON object, instead of sharing the instance that goes into the collection's group. I do not know whether CollectionGroup adjusts its items when they are added, for example to keep running totals, and sharing would let one group disturb the other. The second object is cheap, and it is built only after the item has found its collection. Because each item now has two destinations, I move the body of the loop into AddItem. The order there stays as it is: build, find the collection, file into the collection's group, and only then into the pool. If GetGroup finds nothing for an entry without a name, which still has to be checked, the outcome is the same as before, because the pool is not reached.

CollectionsController builds the manager from its collections and calls ParseGroup on an instance it creates; neither the constructor nor ParseGroup changes its signature, so that code keeps compiling and gets the same groups. The new method is public on the class itself. ICollectionGroupManager probably needs the same member before code that holds only the interface can use it, and I leave that as a follow-up, since extending the interface would also oblige any other implementation.

A test should pin down the routing without depending on luck. A group with a single item in Y must always give that item and the type Y, even with X listed first among the collections. An entry whose items belong to no collection must give none for both values. Two entries with the same name, one holding an item from X and one an item from Y, should yield both items over many draws. With the 70, 10 and 20 example, a large sample should land near those shares, and a draw for X alone should still never return C.

@@ -2,7 +2,9 @@
  * Builds the weighted groups from a JSON array in which each entry names a group and lists items
  * with weights. For each recognized group name it creates one CollectionGroup per known
  * collection. It then files each item into the group of the collection that contains that item.
+ * Every filed item also goes into one pool per group name that spans all collections.
  * GetRandomItemCollection finds the pair of group and collection type and hands the draw to it.
+ * GetRandomItemFromGroup draws from the pool, so the weights of the whole entry count together.
  * The collections must be filled and their items parsed before ParseGroup runs, because both group
  * creation and item routing read them.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private List<ICollection> _collections;
         private List<ICollectionGroup> _groups = new List<ICollectionGroup>();
+
+        /// <summary>
+        /// One pool per group with at least one filed item, spanning all collections. Kept apart
+        /// from _groups so that a lookup by collection type never finds a pool.
+        /// </summary>
+        private List<ICollectionGroup> _wholeGroups = new List<ICollectionGroup>();
         
         public CollectionGroupManager( List<ICollection> collections )
         {
@@ -62,6 +70,7 @@
                     
                     // If the same group name appears twice, a second set of groups is added.
                     // GetGroup returns the first match, so items go to the first set.
+                    // The pool that spans all collections is shared by both entries.
                     CreateGroups( group );
                 }
                 
@@ -70,15 +79,7 @@
                     var jItemsArr = jObj.GetArray( KEY_ITEMS );
                     foreach ( var itemObj in jItemsArr )
                     {
-                        var probabilityItem = new ProbabilityItem( itemObj.Obj );
-                        // Items are routed by the collection that contains them. Items found in no
-                        // collection are logged in GetCollectionType and skipped.
-                        var collectionType = GetCollectionType( probabilityItem.IdItem );
-                        if ( collectionType != CollectionsType.none )
-                        {
-                            var collectionGroup = GetGroup( group, collectionType );
-                            collectionGroup.AddProbabilityItem( probabilityItem );
-                        }
+                        AddItem( group, itemObj.Obj );
                     }
                 }
             }
@@ -97,6 +98,32 @@
             
             _logger.LogErrorFormat( this, "Error GetRandomItemCollection. Group {0} - {1} no find",group, type  );
             return CollectionItemType.none;
+        }
+
+        /// <summary>
+        /// Draws from all items filed for the group, whichever collection they belong to, and
+        /// reports the collection of the drawn item in type.
+        /// Both are none when the group has no filed items; that case is logged.
+        /// </summary>
+        public CollectionItemType GetRandomItemFromGroup( CollectionsGroup group, out CollectionsType type )
+        {
+            type = CollectionsType.none;
+            
+            var wholeGroup = FindWholeGroup( group );
+            if ( wholeGroup == null )
+            {
+                _logger.LogErrorFormat( this, "Error GetRandomItemFromGroup. Group {0} has no items", group );
+                return CollectionItemType.none;
+            }
+            
+            var item = wholeGroup.GetRandomItem();
+            // An empty draw belongs to no collection, so there is nothing to look up.
+            if ( item != CollectionItemType.none )
+            {
+                type = GetCollectionType( item );
+            }
+            
+            return item;
         }
 
         private void CreateGroups( CollectionsGroup group )
@@ -134,6 +161,42 @@
             return CollectionsType.none;
         }
         
+        private void AddItem( CollectionsGroup group, JSONObject itemObj )
+        {
+            var probabilityItem = new ProbabilityItem( itemObj );
+            // Items are routed by the collection that contains them. Items found in no
+            // collection are logged in GetCollectionType and skipped.
+            var collectionType = GetCollectionType( probabilityItem.IdItem );
+            if ( collectionType == CollectionsType.none )
+            {
+                return;
+            }
+            
+            var collectionGroup = GetGroup( group, collectionType );
+            collectionGroup.AddProbabilityItem( probabilityItem );
+            
+            // The pool gets its own instance, so the two groups never share an item object.
+            AddToWholeGroup( group, new ProbabilityItem( itemObj ) );
+        }
+        
+        private void AddToWholeGroup( CollectionsGroup group, ProbabilityItem probabilityItem )
+        {
+            var wholeGroup = FindWholeGroup( group );
+            if ( wholeGroup == null )
+            {
+                // The type is none because the pool belongs to no single collection.
+                wholeGroup = new CollectionGroup( group, CollectionsType.none );
+                _wholeGroups.Add( wholeGroup );
+            }
+            
+            wholeGroup.AddProbabilityItem( probabilityItem );
+        }
+        
+        private ICollectionGroup FindWholeGroup( CollectionsGroup group )
+        {
+            return _wholeGroups.Find( x => x.Group == group );
+        }
+        
         private void AddGroup( ICollectionGroup group )
         {
             _groups.Add( group );
